The script view's list of scriptable classes includes classes that can never be used. Any class implementing IScriptableObjects is listed, including abstract base classes, open generic classes and classes without a public parameterless constructor. When a user picks one, GetMethods cannot create it. It shows a raw exception dump in a message box and returns null. The list should offer only classes whose method names can actually be read, so a user can't walk into that error. Valid classes must still appear exactly as they do today, paired with their assembly.

GetScriptableObjects walks every assembly loaded in the current AppDomain and looks at each type. If a load fails part way, it falls back to the partial array from ReflectionTypeLoadException. A type is returned when it is non-null, is a class, and has an interface whose full name is "GalnoNex.Infrastructure.Interface.IScriptableObjects". Each hit is added as a KeyValuePair of the assembly and the type. Those three conditions are the whole filter.

GetMethods is where the listed types get used. It calls Activator.CreateInstance(t), casts the result to IScriptableObjects, and reads ScriptableMethods to build a list of method names. If anything in that chain throws, it shows ex.ToString() in a message box and returns null. Its own comment says the type needs a parameterless constructor.

That leaves a gap between what the list offers and what the follow-up call can handle. The list filter never asks whether Activator.CreateInstance(Type) could succeed.

That overload only calls a public parameterless constructor. It throws for abstract classes and for types that still contain generic parameters. A common shape in a plugin-style scripting setup is an abstract base class that implements IScriptableObjects and that concrete instruments derive from. Such a base passes IsClass and the interface check, so it shows up in the list today. Choosing it produces a MemberAccessException dump in a message box, and the caller receives null.

The same happens with a generic helper such as a class of the form Something<T> that implements the interface. Because the type is open, the list shows it, and the create call throws ArgumentException. A class whose only constructor takes arguments, or whose parameterless constructor is not public, fails with MissingMethodException.

Here is a concrete case. Suppose an assembly holds an abstract InstrumentBase implementing IScriptableObjects, plus a sealed SimulatedInstrument deriving from it with a public parameterless constructor. Under the present lines, GetScriptableObjects returns two pairs, one for InstrumentBase and one for SimulatedInstrument. GetMethods(typeof(InstrumentBase)) pops up an error and returns null. Under the new lines only the SimulatedInstrument pair is returned, and GetMethods on it still gives the same names as today, "Poll_Log" and "Set_SetPoint" once sorted.

For an open generic Logger<T> implementing the interface, the present result includes Logger`1. The new result leaves it out.

I could fix this in GetMethods instead, for example by checking the type up front and returning quietly. That only moves the failure. The user would still see a choice that produces nothing. It would also change the message text and behaviour that GetMethods callers get today for a type passed in directly.

The right place is the list itself, because it is what invites the choice. So GetMethods keeps its try/catch, its message box and its null return unchanged. That still matters for a type handed to it directly, for a constructor that throws, and for a failed cast. Listing never runs a constructor, so a class whose constructor throws at run time still appears, and GetMethods still reports that case as before.

I want the listing test expressed in one place that can be read against GetMethods' requirements. So I am pulling the per-type condition out of the nested ifs into a private static predicate. It checks, in order: null, IsClass, IsAbstract or ContainsGenericParameters, the interface by name, and finally GetConstructor(Type.EmptyTypes) != null.

The null check keeps working with the partial type arrays from ReflectionTypeLoadException. GetConstructor with an empty type array looks only for a public instance constructor, which matches the Activator overload GetMethods uses. ContainsGenericParameters covers classes nested inside an open generic type as well as generic definitions themselves.

The interface is still matched by its full name, not by type identity. The header comment of GetScriptableObjects documents that as deliberate, and I am not changing what counts as scriptable. To keep that one literal from drifting, it moves into a private const next to the top of the class, and the predicate refers to it. The value is character for character the same string.

The old comment explained that IsClass keeps the interface itself out of the result. It moves with the check into the predicate. The header comment of GetScriptableObjects gets a sentence saying which classes are now left out and why.

The GetMethods comment also needs an update. It said only "a parameterless constructor". It now says the constructor must be public and the type must be neither abstract nor an open generic. It also notes that the list only offers types passing those checks, while a directly passed type can still fail into the message box.

The order of results does not change. Assemblies and types are visited exactly as before, and matching types are appended in the order found. Each class still appears once per assembly it was found in. The pair shape, the return type and the public method names stay the same. The view's calls and the existing tests, which scan on a background task and read methods of a concrete simulated instrument, still get what they get today. That instrument must already have a public parameterless constructor, since GetMethods creates it successfully, so it passes the new filter.

The extra reflection per matching type is one GetConstructor lookup. It runs only after the interface check, so the "expensive query" comment is not made worse in any way that matters.

A test should pin down the new exclusions and the unchanged inclusions. Put an abstract class implementing IScriptableObjects, an open generic class implementing it, and a class whose only constructor takes a parameter into the test assembly. Then assert that none of them appears among the Types from GetScriptableObjects, while SimulatedInstrument still appears exactly once with its own assembly. A companion check should confirm that for every type returned, GetMethods yields a non-null list, which is the property this fix is really about.

@@ -20,6 +20,10 @@
 {
     public class NewScriptViewPresenter : Presenter<INewScriptView>
     {
+        // Full name of the interface that marks a class as scriptable. It is matched by name
+        // rather than by type identity when the loaded assemblies are searched.
+        private const string ScriptableInterfaceName = "GalnoNex.Infrastructure.Interface.IScriptableObjects";
+
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -69,10 +73,11 @@
         {
             try
             {
-                // The type needs a parameterless constructor and must implement
-                // IScriptableObjects. Any failure, such as a failed cast or a throwing
-                // constructor, shows the exception text in a message box and returns null, so
-                // callers must handle null.
+                // The type needs a public parameterless constructor, must be neither abstract nor
+                // an open generic type, and must implement IScriptableObjects. GetScriptableObjects
+                // only offers types that pass those checks, but a type can still be passed in
+                // directly. Any failure, such as a failed cast or a throwing constructor, shows the
+                // exception text in a message box and returns null, so callers must handle null.
                 IScriptableObjects obj = (IScriptableObjects)Activator.CreateInstance(t);
                 List<String> ret = new List<string>();
 
@@ -95,7 +100,10 @@
         {
 
             // Each matching class appears once, paired with the assembly it was found in. The
-            // interface is matched by its full name rather than by type identity.
+            // interface is matched by its full name rather than by type identity. Only classes
+            // that GetMethods can create are returned: abstract classes, open generic types and
+            // classes without a public parameterless constructor are left out, because picking
+            // one of them in the view could only end in an error.
             List<KeyValuePair<Assembly,Type>> ret = new List<KeyValuePair<Assembly, Type>>();
             //loop through all currently loaded assemblies
             //This might be very expensive query!
@@ -114,17 +122,39 @@
                 }
                 foreach (System.Type t in types)
                 {
-                    // IsClass leaves out interfaces and structs, so the IScriptableObjects
-                    // interface itself is never returned.
-                    if (t != null && t.IsClass)
-                        if (t.GetInterface("GalnoNex.Infrastructure.Interface.IScriptableObjects") != null)
-                        {
-                            ret.Add(new KeyValuePair<Assembly,Type>(current,t));
-                        }
+                    if (IsCreatableScriptableType(t))
+                    {
+                        ret.Add(new KeyValuePair<Assembly,Type>(current,t));
+                    }
                 }
             }
 
             return ret;
+        }
+
+        //Check whether a type can be offered as a scriptable object
+        private static bool IsCreatableScriptableType(Type t)
+        {
+            // Null entries come from assemblies whose types only partly loaded.
+            if (t == null)
+                return false;
+
+            // IsClass leaves out interfaces and structs, so the IScriptableObjects interface
+            // itself is never returned.
+            if (!t.IsClass)
+                return false;
+
+            // Activator.CreateInstance cannot create an abstract class or a type that still has
+            // open generic parameters, including a class nested in an open generic type.
+            if (t.IsAbstract || t.ContainsGenericParameters)
+                return false;
+
+            if (t.GetInterface(ScriptableInterfaceName) == null)
+                return false;
+
+            // GetMethods calls Activator.CreateInstance(Type), which only uses a public
+            // parameterless constructor.
+            return t.GetConstructor(Type.EmptyTypes) != null;
         }
 
         public Script GetTargetScript()
